The institution selection page always opens with no row chosen, even for someone who works in the same kurum every day. They have to find and click that row again at every sign-in, and pressing select without a click does nothing.

The page should open with the kurum last entered from that browser already selected, while still letting the user pick another. Another person's rows must never be preselected, and logging out must not lose the choice. Sites with shared computers need to control this through an optional SON_KURUM_GUN app setting: the number of days to remember, 30 when unset, 0 for off.

The selection page starts from nothing on every visit. Page_Load has an empty body and its summary says so, and grdKurumlar_NeedDataSource only assigns the rows that PortalUsersBLL finds for the TCKimlikNo and password. Nothing marks a row as chosen, and the summary of UserLogin states that it returns without changes when no row is selected. So a person with several rows must locate and click one each time, including the many days on which the answer is the same as yesterday.

The missing piece is a memory that outlives the session. Session is the obvious store in this class, but it cannot serve: logout removes LogID and currentUser, and a new sign-in begins with a fresh state anyway. A column in the database would follow the user between machines, but it needs a BLL method and a schema change, far too much for a convenience. The class already writes and expires a cookie of its own, portalroles, so a second, separate cookie is the natural size of solution.

I do not want to put this into portalroles. That cookie holds the encrypted role ticket, other code probably reads it, and logout expires it. The remembered choice has to survive exactly that moment, because the next sign-in is when it is useful. The new cookie is therefore called sonkurum, and the logout branch leaves it alone. I put a comment there, since otherwise the next reader would reasonably take it for a forgotten cleanup.

What to store is the next question. KurumID alone is not enough, because two people can share a browser and both belong to the same kurum, and one person may hold two rows in one kurum under different users. Storing UserID together with KurumID pins down the row. The lookup still runs over the rows the grid has loaded for the signed-in person, so a pair left by somebody else matches nothing and the page opens as it does now. The TCKimlikNo stays out of the cookie, as the row can be identified without it.

The value written must be the KurumID of the selected row. As the comment beside the call notes, the working KurumID on currentUserTemp can move to the parent kurum, and remembering that one would make the comparison fail or hit the wrong row. UserLogin has the cell text in its local kurumID and userID, so I pass those two. Since both sides of the later comparison then come from the same columns read through Text, no conversion or formatting can come between them.

The timing of the write matters a little. I place it straight after the log record is saved and before the auth cookie and the redirect to Main.aspx. By then the lookups that might throw are behind us, so a login that fails halfway does not replace a good remembered choice with a row that could not be entered.

For the selection itself I use the grid's PreRender event. In Page_Load the grid has probably not bound its rows yet, since it asks for them through NeedDataSource in its own time, so a loop there could run over an empty collection. NeedDataSource is no better, because at that point only the source is being handed over and no items exist. At PreRender the items are there and the selected state is still saved with the view state, so the following post carries it. I attach the handler from Page_Load, which keeps the markup untouched.

The handler is attached only when the request is not a postback. If it ran on every request, a user who had deliberately cleared the selection would see it come back after any round trip. The handler also leaves at once when something is selected already. In the program the login control arrives here by redirecting to KurumSecimi.aspx, which is a plain first request, so that path gets the preselection; a post that carries its own selection is handled as it is today.

Take a browser that last entered UserID 12 in KurumID 7, and a grid holding the rows (12, 3) and (12, 7). Today both rows come up unselected, and pressing select returns without doing anything. With the new handler the second row is selected on opening, so pressing select signs the user in to 7, and clicking the first row should move the selection to 3 and make 3 the remembered one. If the cookie instead says (40, 7), left by a colleague, neither row matches both values and nothing is selected.

Cookie subkeys are joined with ampersands and equals signs, and the class never states that IDs are plain numbers. A cell text containing an ampersand would split into a false extra key when read back. Encoding each value with HttpUtility.UrlEncode on writing and decoding on reading removes that concern at almost no cost. A cookie that lacks either part, because someone tampered with it or it was cut short, is treated as no memory at all.

Some sites have computers that many people use, and there a remembered choice is of little worth, so the duration is a setting. SON_KURUM_GUN is read with int.TryParse: a missing value or text such as "abc" gives 30 days, so existing configurations need no change. Zero or a negative number turns the feature off, which means no preselection, and a leftover cookie is expired at the next completed login in the same way logout expires portalroles. I cap the number at 365, because an absurdly large value would make AddDays throw in the middle of a login, and a year is ample.

There are limits I accept. Only the last choice is kept, so two people alternating on one browser overwrite each other and simply see the page as it is now. If the grid uses paging and the remembered row is on a later page, it is not among the loaded items and nothing is selected; jumping to that page would be more surprise than help. Whether the markup permits multiple row selection should still be checked, because UserLogin takes the first selected row and a preselected one could then win over a later click.

One consequence is visible to users and is intended: on a returning browser, pressing select right after the page opens now performs a login where it used to do nothing. On a browser without the cookie the page opens as before, and the only difference after a completed login is one more cookie in the response. I mark that cookie HttpOnly, as no client script has any need of it.

Tests should pin down the round trip: enter a kurum, log out, sign in again and find that row selected, then post select without choosing and reach Main.aspx. Beside that belong a first visit with no cookie and no selected row, a cookie whose UserID belongs to someone else, a child kurum under a parent so that the row's own ID is the one remembered, and the setting at 0 with an old cookie present, which should give no selection and an expired cookie after login.

@@ -7,6 +7,9 @@
  * Session["currentUser"]. It also writes an encrypted role ticket to the portalroles cookie, saves
  * a LogsBLL record whose result goes to Session["LogID"], sets the auth cookie and redirects to
  * Main.aspx.
+ * The row of the last completed login is remembered in the sonkurum cookie, which logout keeps, and
+ * is selected again when the page is next opened. The optional SON_KURUM_GUN app setting gives the
+ * number of days it is remembered; 0 turns this off.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +31,30 @@
     {
 
         /// <summary>
-        /// Nothing is done here; the grid gets its rows through grdKurumlar_NeedDataSource instead.
+        /// Cookie that remembers the last entered row, and the names of its two values.
+        /// </summary>
+        private const string SON_KURUM_COOKIE = "sonkurum";
+        private const string SON_KURUM_USERID = "UserID";
+        private const string SON_KURUM_KURUMID = "KurumID";
+
+        /// <summary>
+        /// Optional app setting with the number of days to remember the row, the value used when it
+        /// is missing or not a number, and the highest value accepted.
+        /// </summary>
+        private const string SON_KURUM_GUN_KEY = "SON_KURUM_GUN";
+        private const int SON_KURUM_GUN_DEFAULT = 30;
+        private const int SON_KURUM_GUN_MAX = 365;
+
+        /// <summary>
+        /// Only arranges the preselection of the remembered row; the grid gets its rows through
+        /// grdKurumlar_NeedDataSource instead.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Only the first display preselects, so a postback never brings back a selection that
+            // the user has changed or cleared.
+            if (!IsPostBack)
+                grdKurumlar.PreRender += new EventHandler(grdKurumlar_PreRender);
             
         }
 
@@ -40,6 +63,33 @@
             // The grid raises NeedDataSource whenever it needs rows, so this lookup runs on each
             // such request; it relies on currentUser already holding TCKimlikNo and Password.
             grdKurumlar.DataSource = PortalUsersBLL.FindByTcKimlikNoPassword(currentUser.Kullanici.TCKimlikNo, currentUser.Kullanici.Password);
+        }
+
+        /// <summary>
+        /// Selects the remembered row. This waits for PreRender because the grid items do not exist
+        /// before the grid has bound itself.
+        /// </summary>
+        private void grdKurumlar_PreRender(object sender, EventArgs e)
+        {
+            if (grdKurumlar.SelectedItems.Count > 0)
+                return;
+
+            string userID;
+            string kurumID;
+
+            if (!ReadSonKurum(out userID, out kurumID))
+                return;
+
+            // Both values must match, so a cookie left by another user of the same browser selects
+            // nothing, even when that user belongs to the same kurum.
+            foreach (GridDataItem item in grdKurumlar.MasterTableView.Items)
+            {
+                if (item["UserID"].Text == userID && item["KurumID"].Text == kurumID)
+                {
+                    item.Selected = true;
+                    break;
+                }
+            }
         }
 
         protected void abKurumSecimi_ActionBarClick(Web.ToolboxControls.Component.ActionBarEventArgs e)
@@ -62,6 +112,7 @@
                     Response.Cookies["portalroles"].Value = null;
                     Response.Cookies["portalroles"].Expires = new DateTime(1999, 10, 12);
                     Response.Cookies["portalroles"].Path = "/";
+                    // The sonkurum cookie is kept on purpose: it is needed at the next sign-in.
                     FormsAuthentication.SignOut();
                     // Passing false skips the thread abort, so the request finishes normally after
                     // the redirect header is set.
@@ -71,9 +122,77 @@
         }
 
         /// <summary>
+        /// Returns how many days the last entered row is remembered; 0 or less means never.
+        /// </summary>
+        private int GetSonKurumGun()
+        {
+            int gun;
+
+            if (!int.TryParse(ConfigurationManager.AppSettings[SON_KURUM_GUN_KEY], out gun))
+                return SON_KURUM_GUN_DEFAULT;
+
+            // The upper limit keeps DateTime.AddDays in range whatever the setting holds.
+            return Math.Min(gun, SON_KURUM_GUN_MAX);
+        }
+
+        /// <summary>
+        /// Reads the remembered row. It returns false when remembering is turned off, or when the
+        /// cookie is missing or lacks one of its two values.
+        /// </summary>
+        private bool ReadSonKurum(out string userID, out string kurumID)
+        {
+            userID = null;
+            kurumID = null;
+
+            if (GetSonKurumGun() <= 0)
+                return false;
+
+            HttpCookie cookie = Request.Cookies[SON_KURUM_COOKIE];
+
+            if (cookie == null)
+                return false;
+
+            userID = HttpUtility.UrlDecode(cookie.Values[SON_KURUM_USERID]);
+            kurumID = HttpUtility.UrlDecode(cookie.Values[SON_KURUM_KURUMID]);
+
+            return !string.IsNullOrEmpty(userID) && !string.IsNullOrEmpty(kurumID);
+        }
+
+        /// <summary>
+        /// Remembers the given row for the next visit. When remembering is turned off, it expires a
+        /// cookie left from before instead.
+        /// </summary>
+        private void WriteSonKurum(string userID, string kurumID)
+        {
+            int gun = GetSonKurumGun();
+
+            if (gun <= 0)
+            {
+                if (Request.Cookies[SON_KURUM_COOKIE] != null)
+                {
+                    Response.Cookies[SON_KURUM_COOKIE].Value = null;
+                    Response.Cookies[SON_KURUM_COOKIE].Expires = new DateTime(1999, 10, 12);
+                    Response.Cookies[SON_KURUM_COOKIE].Path = "/";
+                }
+
+                return;
+            }
+
+            // The values are encoded because "&" and "=" separate the values inside a cookie.
+            HttpCookie cookie = new HttpCookie(SON_KURUM_COOKIE);
+            cookie.Values[SON_KURUM_USERID] = HttpUtility.UrlEncode(userID);
+            cookie.Values[SON_KURUM_KURUMID] = HttpUtility.UrlEncode(kurumID);
+            cookie.Path = "/";
+            cookie.HttpOnly = true;
+            cookie.Expires = DateTime.Now.AddDays(gun);
+            Response.Cookies.Add(cookie);
+        }
+
+        /// <summary>
         /// Builds the CurrentUser for the first selected grid row. It returns without changes when
         /// no row is selected or the KurumID or KisiID cell is empty, and the session and cookies
-        /// are only touched when FindKurumOkullari returns at least one row.
+        /// are only touched when FindKurumOkullari returns at least one row. A completed login also
+        /// remembers the row for the next visit.
         /// </summary>
         private void UserLogin()
         {
@@ -343,6 +462,10 @@
 
                     Session["LogID"] = log.Save();
 
+                    // kurumID is the selected row's own ID; currentUserTemp.KurumID may have moved
+                    // to the parent kurum and would not find the row again.
+                    WriteSonKurum(userID, kurumID);
+
                     // false gives a non-persistent auth cookie; the redirect again uses false so
                     // the thread is not aborted.
                     FormsAuthentication.SetAuthCookie(currentUserTemp.Kullanici.UserName, false);
